The form tests pin down only one entry of the language list, position 3, as "English -> French" that becomes "French -> English" with swap on. The other eleven positions are never checked, so a swapped list whose order drifts out of step with the plain one would pass. No test reopens the window after a close either, so nothing shows that a saved language and direction come back on a fresh form. Every position of the list should be checked in both directions, with its index kept. A closed and reopened form should show the entry that was saved.

The test class drives Form1 through its stored settings. show writes known values into Settings.Default, including setSwap and setLangIndex, and then builds and shows a form. The tests read controls back by name through find. Everything the suite knows about the language combo comes from position 3. startAppliesStoredSettings expects "French -> English" there with swap on and a count of 12. swapKeepsTheLanguage expects "English -> French" there with swap off and checks that toggling checkBox1 flips between the two texts.

Both tests rest on one rule: toggling swap refills the combo, and the position stays the same, so the entry at a given index in the swapped list must be the mirror of the entry at that index in the plain list. The suite checks this rule at one index only. If the two lists were built independently and one pair were misplaced, or one direction were missing from the swapped list, a user would silently get the wrong language after ticking swap. Nothing here would notice. The rule should hold for every index from 0 to 11, not just 3.

The suite also never looks at SelectedIndex. It compares Text, which proves the right string is shown but not that the position survived the refill. If the same string appeared twice in a list, Text could match while the index had moved. That would show up in setLangIndex on the next save. I sharpen the existing swap test so it asserts the index at each step alongside the text, and I add an index check to the startup test.

To check every position without hard-coding twenty-four strings, I need a way to say what the mirrored entry should be. The entries are read as "from -> to", as position 3 shows, so I add a small helper, flip. It splits a text on " -> " and puts the two halves back in reverse order. For "English -> French" the split gives "English" and "French", and flip returns "French -> English", which is exactly what the existing tests expect at index 3. The helper asserts that the split yields two parts. An entry without the arrow, or with two arrows, fails the test loudly instead of being reversed into nonsense. The split overload that takes a string array and StringSplitOptions.None needs the System namespace, so that import joins the others at the top.

I considered listing all twelve expected texts in the tests. That would duplicate the form's list in the test file, and every change to the list would need both places updated. Deriving the swapped text from the plain text checks the relationship the UI promises, which is what matters, and it keeps the tests independent of which languages happen to be offered. The count stays pinned at 12 as before.

The per-position check becomes a Theory with InlineData for 0 through 11, next to swapKeepsTheLanguage. Each case opens the form unswapped at that index and reads the plain text. It ticks checkBox1, then expects the same index, flip of the plain text and still 12 items. Then it unticks and expects the original index and text back. Under the present tests, index 7 is never opened at all. Under the new theory it is opened, flipped and restored, and a mismatched pair there fails with the index in the test name. A Theory is better than a single Fact with a loop because each position reports on its own.

closingSavesWhatChanged also picks index 11 after turning swap on and then only checks that 11 was saved. I sharpen it so it first records the text at position 11 of the plain list using GetItemText on the combo's Items. After the index is set on the swapped list, it asserts that the shown text is flip of that recorded text. The saved index is then tied to a concrete, expected entry. The order of operations the comment describes stays as it is: swap first, then the index. Every existing assertion after Reload stays untouched.

The second gap is reopening. closingSavesWhatChanged proves that values reach the store, but no test shows that a fresh form brings them back to the same entry. I add a theory at the end of the class over four cases: unswapped and swapped, each at index 0 and index 11, the two ends of the list. Each case opens a form with show, records the combo text and closes the form untouched, which saves. It then builds the second form directly with new Form1 and Show rather than through show. show would overwrite setSwap and setLangIndex and make the test meaningless. The second form must have checkBox1 in the saved state, the same SelectedIndex and the same text.

As an example, take swap on and index 11. The first form shows flip of the plain entry 11, and closing stores true and 11. The second form loads them and should show that same swapped entry at 11. Today no test covers that path, so a load that applied the index before the swap refill, and so landed on the wrong list, would go unnoticed. With the new cases that ordering mistake fails.

The edge cases are the list boundaries and the flip between calls. Index 0 and index 11 are the positions most likely to be lost if a refill clears the selection or clamps it, which is why the reopen theory uses them and the swap theory covers both as well. The tests keep the suite's habit of closing every form they open. Closing saves, so each case leaves the store in a known state for the next one, and the collection setting already keeps them running one at a time. The second form in the reopen theory is closed too, so it saves the same values it loaded.

Nothing a caller relies on changes. show and find keep their signatures and behaviour, so the translate tests that open the form at index 3 and find textYahoo and buttonTranslate work as before. The header comment gets a sentence saying that the list is walked position by position and that a close followed by a fresh form must land on the same entry, so the description of the class stays accurate.

@@ -2,7 +2,10 @@
  * Tests Form1 against its stored settings. show writes known values into Settings.Default, then
  * builds and shows the form so Form1_Load applies them, and the tests read controls back by name.
  * Closing a form saves the settings, so the tests share one store and run one at a time.
+ * The language list is walked position by position in both directions, and a close followed by a
+ * fresh form must land on the same entry.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using WindowsFormsApplication1;
@@ -20,6 +23,17 @@
     public static T find<T>(Form form, string name) where T : Control
     {
         return (T)form.Controls.Find(name, true)[0];
+    }
+
+    /// <summary>
+    /// Turns "A -> B" into "B -> A", the text the same position should show once swap is toggled.
+    /// An entry without exactly one arrow fails the test.
+    /// </summary>
+    public static string flip(string text)
+    {
+        string[] parts = text.Split(new[] { " -> " }, StringSplitOptions.None);
+        Assert.Equal(2, parts.Length);
+        return parts[1] + " -> " + parts[0];
     }
 
     public static Form1 show(bool swap, int langIndex)
@@ -51,6 +65,7 @@
         Assert.Equal(new Point(30, 40), form.Location);
         Assert.True(find<CheckBox>(form, "checkBox1").Checked);
         Assert.Equal("French -> English", find<ComboBox>(form, "comboBox1").Text);
+        Assert.Equal(3, find<ComboBox>(form, "comboBox1").SelectedIndex);
         Assert.Equal(12, find<ComboBox>(form, "comboBox1").Items.Count);
         Assert.True(find<CheckBox>(form, "checkGoogle").Checked);
         Assert.False(find<CheckBox>(form, "checkYahoo").Checked);
@@ -67,10 +82,43 @@
         // Toggling swap refills the combo, and the test expects the position to be kept, so index
         // 3 flips between the two directions of one pair.
         Assert.Equal("English -> French", comboBox1.Text);
+        Assert.Equal(3, comboBox1.SelectedIndex);
         find<CheckBox>(form, "checkBox1").Checked = true;
         Assert.Equal("French -> English", comboBox1.Text);
+        Assert.Equal(3, comboBox1.SelectedIndex);
         find<CheckBox>(form, "checkBox1").Checked = false;
         Assert.Equal("English -> French", comboBox1.Text);
+        Assert.Equal(3, comboBox1.SelectedIndex);
+        form.Close();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void swapFlipsEveryPosition(int langIndex)
+    {
+        // Every entry reads "from -> to", so the swapped list must hold the mirrored pair at the
+        // same position, and toggling back must restore the original text.
+        Form1 form = show(false, langIndex);
+        ComboBox comboBox1 = find<ComboBox>(form, "comboBox1");
+        string plain = comboBox1.Text;
+        find<CheckBox>(form, "checkBox1").Checked = true;
+        Assert.Equal(langIndex, comboBox1.SelectedIndex);
+        Assert.Equal(flip(plain), comboBox1.Text);
+        Assert.Equal(12, comboBox1.Items.Count);
+        find<CheckBox>(form, "checkBox1").Checked = false;
+        Assert.Equal(langIndex, comboBox1.SelectedIndex);
+        Assert.Equal(plain, comboBox1.Text);
         form.Close();
     }
 
@@ -91,8 +139,11 @@
         form.Location = new Point(50, 60);
         // Swap is changed before index 11 is picked because toggling it refills the combo; the
         // index is then set on the final list.
+        ComboBox comboBox1 = find<ComboBox>(form, "comboBox1");
+        string plain = comboBox1.GetItemText(comboBox1.Items[11]);
         find<CheckBox>(form, "checkBox1").Checked = true;
-        find<ComboBox>(form, "comboBox1").SelectedIndex = 11;
+        comboBox1.SelectedIndex = 11;
+        Assert.Equal(flip(plain), comboBox1.Text);
         find<CheckBox>(form, "checkGoogle").Checked = false;
         find<CheckBox>(form, "checkYahoo").Checked = true;
         find<CheckBox>(form, "checkFT").Checked = false;
@@ -115,4 +166,24 @@
         Assert.Equal("25", settings.setTimeout);
         Assert.True(settings.setRaise);
     }
+
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(false, 11)]
+    [InlineData(true, 0)]
+    [InlineData(true, 11)]
+    public void reopenShowsTheSavedLanguage(bool swap, int langIndex)
+    {
+        // The first form is closed untouched, so its save must hand the next form the same entry.
+        // The second form is built directly because show would overwrite the stored values.
+        Form1 first = show(swap, langIndex);
+        string text = find<ComboBox>(first, "comboBox1").Text;
+        first.Close();
+        var second = new Form1();
+        second.Show();
+        Assert.Equal(swap, find<CheckBox>(second, "checkBox1").Checked);
+        Assert.Equal(langIndex, find<ComboBox>(second, "comboBox1").SelectedIndex);
+        Assert.Equal(text, find<ComboBox>(second, "comboBox1").Text);
+        second.Close();
+    }
 }
